The user events filter page always starts with newest-first sorting, and clearing it always goes back to that. When the sorting section is hidden, the user cannot change the order either, so such a page can only ever produce descending filters. Code that owns the page should be able to choose the order it starts with, and clearing should return to that choice. The owner should also be able to read and change the current order while the page is alive, whether or not the section is shown. Pages created as they are today must keep behaving exactly as now.

The page keeps its sort order in two radios, `futureToPass` for descending time and `passToFuture` for ascending time. The constructor builds them with the literals `true` and `false`, `Clear` writes the same two values back, and `GetFilter` copies `passToFuture.Checked` into `PassToFuture` on the result. Descending is therefore fixed in two places, and the only thing that can move the page away from it is the user tapping a radio.

That is fine while the sorting section is on screen. The constructor also takes `showTime`, though, and the body holding the radios gets `IsVisible = showTime`. With `showTime` false the radios still exist and `GetFilter` still reads them, but nobody can tap them. Both fields are private to the class, so the owner has no way in either. A hidden section means descending, always, and for a list of upcoming user events the opposite order is often the natural one.

One option is to take the direction from the filter passed to `GetFilter`. The existing comment there says that only count, zone and the single channel come from the source, and that rule is worth keeping. If the source also carried a direction, it would compete with a visible radio the user has just tapped, and I would need a rule for who wins. The radios are already the single place where the order lives, so I would rather let the owner set them.

So the constructor gets a third, optional parameter, `ascendingByDefault`, which defaults to `false`. The page remembers it in a readonly field, builds the two radios from it and its negation, and uses it again in `Clear`. Keeping the value matters: if only the initial radio state were configurable, the first clear would silently switch the page back to descending, and with a hidden section the user could not undo that.

A starting order does not cover an owner that wants to alter the order later, for instance to carry over a direction picked elsewhere. I know that the filter view creates this page once and then holds on to it, so rebuilding the page just to change its order would be awkward. A public `SortAscending` property handles this: the getter returns `passToFuture.Checked` and the setter moves both radios. Setting it does not touch the remembered default, so `Clear` still means going back to the order the page was created with.

Take a page built with `showTime` false. Today `futureToPass` starts as `true` and `passToFuture` as `false`, so `GetFilter` gives `PassToFuture` equal to `false` whatever the owner wants. Under the new lines, passing `true` as the third argument builds the radios as `false` and `true`, and the filter comes out with `PassToFuture` equal to `true`. With the argument omitted, the radios get `true` and `false` as before.

For clearing, suppose a page is created ascending and the user then picks descending. With the present `Clear` the radios would end at `futureToPass` `true` and `passToFuture` `false`, which is simply the state the user had just chosen. With the new one they end at `false` and `true`, the order the page started with. A page created without the argument still ends in descending order after a clear.

Both radios have to move together, because the assertion in `GetFilter` expects exactly one of them to be checked. I put the two writes in one private helper, `SelectSorting`, used by the setter and by `Clear`. It checks the wanted radio first and unchecks the other afterwards. For descending that is exactly the sequence `Clear` uses now, which is the safer choice in case the radio view reacts to its `Checked` value being set; I have not confirmed whether it does.

The assertion itself moves into the `SortAscending` getter, since the owner now relies on the same invariant as `GetFilter`, and `GetFilter` reads the order through that property. The one side effect is that the check runs just after the result object is constructed instead of just before, which makes no difference to the filter returned. The comment in `Clear` and the class header both state that descending is the default, so they need new wording.

The existing construction of the page passes only `showTime` and the channels, so it compiles unchanged and gets the same order. A test should pin that two-argument case first, then a hidden page created ascending, checking `PassToFuture` before and after `Clear`. It should also set `SortAscending` to `true` on a default page, confirm that the filter follows, and confirm that `Clear` brings it back to descending. Setting the property to the value it already has should leave exactly one radio checked.

@@ -2,8 +2,9 @@
  * Builds a filter page for user-created events, with a search-type button that raises
  * ChangeTypeCommand and a sorting section with two radios that is shown only when showTime is
  * true. GetFilter builds a new filter from the source filter's count, zone and channel. It sets
- * the sort direction from the ascending radio and limits topics to TopicsList. Clear puts the
- * radios back to descending order.
+ * the sort direction from the ascending radio and limits topics to TopicsList. The order the page
+ * starts with is descending unless the constructor is told otherwise, and SortAscending reads or
+ * changes the current one. Clear puts the radios back to the starting order.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         readonly SNSectionRadioView futureToPass;
         readonly SNSectionRadioView passToFuture;
 
+        // The order the radios start with, and the one Clear goes back to.
+        readonly bool ascendingByDefault;
+
         /// <summary>
         /// User-created events are selected by this fixed topic list.
         /// </summary>
@@ -27,11 +31,31 @@
         };
 
         /// <summary>
+        /// The current sort order: true for ascending time, false for descending time. It can be
+        /// set while the sorting section is hidden too. Setting it does not change the order that
+        /// Clear goes back to.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                // Exactly one sorting radio is expected to be checked, because the order is read
+                // from passToFuture alone.
+                TORVITRO.GGDebug.Assert(!(passToFuture.Checked == futureToPass.Checked));
+                return passToFuture.Checked;
+            }
+            set { SelectSorting(value); }
+        }
+
+        /// <summary>
         /// showTime only hides or shows the sorting header and body, and the radios are built
-        /// either way, so GetFilter can always read them.
+        /// either way, so GetFilter can always read them. ascendingByDefault picks the radio that
+        /// is checked at the start and after Clear, whether the section is shown or not.
         /// </summary>
-        public SNFilterPage_UserEvents(bool showTime, ISNChannel[] channels)
+        public SNFilterPage_UserEvents(bool showTime, ISNChannel[] channels, bool ascendingByDefault = false)
         {
+            this.ascendingByDefault = ascendingByDefault;
+
             SubViews.AddRange(new TORVITRO.GGView[]
             {
                 new SNNewSectionHeader(L.Filter.SearchType),
@@ -52,8 +76,8 @@
                     IsVisible = showTime,
                     SubViews =
                     {
-                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, true)),
-                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, false)),
+                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, !ascendingByDefault)),
+                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, ascendingByDefault)),
                         new SNNewSectionLine(250, 1),
                     },
 				},
@@ -67,14 +91,10 @@
 
         public override SNEventFilter GetFilter(SNEventFilter source)
         {
-            // Exactly one sorting radio is expected to be checked, because PassToFuture is read
-            // from passToFuture alone.
-            TORVITRO.GGDebug.Assert(!(passToFuture.Checked == futureToPass.Checked));
-
             // Only count, zone and the single source channel come from source; sorting and topics
             // are set below.
             var result = new SNEventFilter(source.Count, source.Zone, new[] { source.Channel });
-            result.PassToFuture = passToFuture.Checked;
+            result.PassToFuture = SortAscending;
             // ToList gives each filter its own list, so changing the filter's topics leaves the
             // static array untouched.
             result.Topics = TopicsList.ToList();
@@ -83,9 +103,18 @@
 
         public override void Clear()
         {
-            // Default sort is descending time.
-            futureToPass.Checked = true;
-            passToFuture.Checked = false;
+            // Back to the order the page was created with.
+            SelectSorting(ascendingByDefault);
+        }
+
+        void SelectSorting(bool ascending)
+        {
+            var selected = ascending ? passToFuture : futureToPass;
+            var other = ascending ? futureToPass : passToFuture;
+
+            // Both radios are always written, so exactly one of them ends up checked.
+            selected.Checked = true;
+            other.Checked = false;
         }
     }
 }
